Each loaded table allocates one array slot for every possible key from 0 to its max_index, however few records it holds. A table with a couple of hundred records and keys up to a million pays for a million empty slots, and a table with records whose max_index is too large for an array cannot be indexed at all. Memory for such tables should follow the number of records instead. Compact tables should keep their direct slot lookup. GetRecord results, rejection of out-of-range and repeated keys, the error text and Size must stay as they are for every loader.

The index behind GetRecord is a plain array sized from the highest key: array_ = new TRecord[max_id_ + 1]. The array's length depends only on max_index, never on how many records came out of the file. That is a good trade when keys run 1, 2, 3 and so on, and a poor one when a designer numbers rows by some composite scheme and a small table ends up with keys in the hundreds of thousands.

Take a table of 200 records with max_index 1,000,000. The present code allocates 1,000,001 slots, which is about 8 MB of references in a 64-bit process, then walks all of them to write null over values that are already null. At most 200 slots ever hold anything. Each table keeps its array in a field, so the memory stays for as long as the table object does, and TableManager holds many of these objects as public fields.

There is a second, sharper edge in the same expression. max_id_ is a uint, so with max_index 4294967295 the sum wraps to 0 under default unchecked arithmetic, the array has no slots, and the first record with a non-negative key passes the range test and then throws on array_[key]. A value of three billion does not wrap but asks for more elements than an array can have. Both are unlikely in real data, but they come from the same cause: the key range decides the allocation.

The same block of code sits in three loaders, LoadFromFile, LoadFromFileInThread and EditorLoadFromFile, differing only in the loop variable name and comments. Any second way of storing records would have to be written three times and kept in step, and a table that behaves one way in the editor and another in the game is exactly the kind of bug nobody wants to chase. So I move the indexing into one private method, BuildIndex, and have all three loaders call it right after they set array_size_.

For the storage I add a small private nested class, KeyIndex, which holds either an array of slots or a Dictionary from int to TRecord, and decides which in its constructor. The loaders and GetRecord only see Add and Find. Keeping the choice inside one class means no caller of the index has to ask which form it is dealing with.

The obvious simpler choice is a dictionary for every table. I don't take it because most tables are probably small or nearly contiguous, and for those the array is both smaller and quicker. Callers look up fixed small keys such as hero_talent_factor_ 0, 1, 2 and 10 plus a class number, and there is no reason to make them hash. The other candidate is a paged array, with blocks allocated only where a key falls. It keeps indexing cheap, but its page table still grows with max_index, so the extreme case is only softened.

The rule has two parts. A table needing no more than 1024 slots always gets the array, because at that size the waste is a few kilobytes at worst. Above that, it gets the array only if there are at most 4 slots per record. The 4 comes from a rough estimate: a dictionary entry with an int key and a reference, plus its bucket, costs something like 28 bytes in a 64-bit process, which is about three and a half 8-byte slots. Past four slots per record the map is the smaller of the two, and precision beyond that buys little.

With the 200-record table, the slot count is 1,000,001, which is over 1024 and over 200 times 4, or 800, so it goes into a dictionary created with capacity 200. GetRecord(1000000) returns the same record as before if the table has one, and GetRecord(999999) returns null if it does not. Only the million slots are gone. The slot count is computed as a long, so max_index 4294967295 gives 4294967296 rather than 0, and such a table is hashed and indexed normally. A max_index too large for an array is the one case where the result differs from today.

Now a small table: max_index 5 and three records keyed 3, 3 and 7. Today it gets 6 slots, the first record takes slot 3, and the other two are logged as "invalid key|line=1,key=3" and "invalid key|line=2,key=7". With the new code 6 is under 1024, so it still gets 6 slots, Add accepts the first record and returns false for the other two, and BuildIndex logs the same two texts in the same order. The rejection test lives in Add, ahead of the split between slots and map, so a sparse table also keeps the first of two records with equal keys.

One thing I deliberately preserve is when the index becomes reachable. Today array_ is assigned before the loop fills it, so if reading a record_key throws halfway, the records placed so far can still be looked up. BuildIndex assigns index_ before its loop for the same reason. Building into a local and assigning at the end looks tidier, but it would leave nothing to look up after a partial failure, and that is a different outcome.

GetRecord keeps its own check on negative keys and keys above max_id_, and only its last line changes to index_.Find(key). That matters for the slot form, where Find indexes the array directly and relies on the key being in range. Add does the range test before it calls Find, so it respects the same condition. In the map form a missing key leaves the out variable null, which matches an unfilled slot.

Concurrent reads are not a new problem. A Dictionary is safe for many readers as long as nobody writes, and the only writer is BuildIndex, which runs inside a load. The editor reload creates a fresh KeyIndex each time, so keys from an earlier read do not linger, just as a new array replaces the old one now. Dictionary with an int key and a reference value should be unproblematic on ahead-of-time compiled targets, though that still has to be checked on a device.

Several comments have to follow the code. The one at the top says the records live in an array whose slot number is the key, the load_level note speaks of the key array, Size contrasts its result with the array length, GetRecord explains nulls by unfilled slots, and the editor loader promises the full array. Each would be wrong or half true for a hashed table. Size itself still returns array_size_, the record count, including records whose keys were refused.

A test should pin the boundary and the equivalence. With one record, max_index 1023 needs 1024 slots and stays an array, while 1024 needs 1025 and becomes a map; with 257 records, 1025 slots is within 1028 and stays an array. On both sides the same checks should hold: key 0, the highest key, a gap, a negative key, a key above max_index, a duplicate where the first record wins, and the logged text. Running them through each of the three loaders confirms that they share one behaviour.

@@ -1,6 +1,7 @@
 /*
- * Loads one table file, deserializes it into a TPB object, and indexes its records in an array
- * whose slot number is each record's record_key. A byte status moves from 0 (not started) to 1
+ * Loads one table file, deserializes it into a TPB object, and indexes its records by record_key:
+ * in an array with one slot per possible key when the keys are packed, or in a hash map when a
+ * few records are spread over a wide key range. A byte status moves from 0 (not started) to 1
  * (loading) to 2 (finished), and the check and the 0→1 step run under the shared
  * TableManager.loadLock so only one caller performs the load. Size, RecordList and GetRecord go
  * through CheckLoaded. If no load has begun, CheckLoaded starts one using a file name built from
@@ -28,7 +29,13 @@
         private TPB pb_;
 
         private List<TRecord> records_;
-        private TRecord[] array_;
+        /// <summary>
+        /// Finds a record by its record_key; see KeyIndex for the two ways it can store them.
+        /// </summary>
+        private KeyIndex index_;
+        /// <summary>
+        /// Number of records in the file, including any whose key was refused by the index.
+        /// </summary>
         private int array_size_;
         private uint max_id_;
 
@@ -102,6 +109,29 @@
             return isLoaded;
         }	
 		
+        /// <summary>
+        /// Indexes records_ by record_key. All loaders come through here once max_id_, records_ and
+        /// array_size_ are set, so a table is indexed the same way whichever of them read it.
+        /// </summary>
+        private void BuildIndex()
+        {
+            // Assigned before it is filled: if reading a key throws, the records added up to that
+            // point can still be found.
+            index_ = new KeyIndex(max_id_, array_size_);
+
+            Type recordType = typeof(TRecord);
+            for (int i = 0; i < array_size_; i++)
+            {
+                int key = (int)recordType.InvokeMember("record_key", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, records_[i], null);
+                // Keys outside 0..max_id_ and repeated keys are logged and skipped, so with two
+                // records keyed 3 the first one read is the one that GetRecord(3) returns.
+                if (!index_.Add(key, records_[i]))
+                {
+                    UnityEngine.Debug.LogError("invalid key|line=" + i + ",key=" + key);
+                }
+            }
+        }
+
         public void LoadFromFile(string filename)
         {
             System.Threading.Monitor.Enter(TableManager.loadLock);
@@ -121,7 +151,7 @@
             {
                 Type pbType = typeof(TPB);
                 // load_level gates each stage: 1 opens the file, 2 deserializes it, 11 reads
-                // max_index and records, 12 builds the key array. Levels 3 to 10 behave like 2.
+                // max_index and records, 12 builds the key index. Levels 3 to 10 behave like 2.
                 if (TableManager.Instance.load_level >= 1)
                 {
                     stream = ResourceHelper.GetRawFileStream(ResourceHelper.RawFileType.Table, filename, extractResources && !isLoadTableDat);
@@ -142,29 +172,7 @@
                     {
                         array_size_ = records_.Count;
 
-                        // One slot per possible key from 0 to max_index inclusive, so max_index 5
-                        // gives 6 slots. array_size_ stays the record count, which can be smaller
-                        // than this length.
-                        array_ = new TRecord[max_id_ + 1];
-                        for (int i = 0; i < array_.Length; i++)
-                        {
-                            array_[i] = null;
-                        }
-
-                        Type recordType = typeof(TRecord);
-                        for (int ii = 0; ii < array_size_; ii++)
-                        {
-                            int key = (int)recordType.InvokeMember("record_key", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, records_[ii], null);
-                            // Keys outside 0..max_id_ and repeated keys are logged and skipped, so
-                            // with two records keyed 3 the first one read keeps slot 3.
-                            if (key < 0 || key > max_id_ || array_[key] != null)
-                            {
-                                UnityEngine.Debug.LogError("invalid key|line=" + ii + ",key=" + key);
-                                continue;
-                            }
-
-                            array_[key] = records_[ii];
-                        }
+                        BuildIndex();
                     }
                 }
 
@@ -233,24 +241,7 @@
                     {
                         array_size_ = records_.Count;
 
-                        array_ = new TRecord[max_id_ + 1];
-                        for (int i = 0; i < array_.Length; i++)
-                        {
-                            array_[i] = null;
-                        }
-
-                        Type recordType = typeof(TRecord);
-                        for (int i = 0; i < array_size_; i++)
-                        {
-                            int key = (int)recordType.InvokeMember("record_key", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, records_[i], null);
-                            if (key < 0 || key > max_id_ || array_[key] != null)
-                            {
-                                UnityEngine.Debug.LogError("invalid key|line=" + i + ",key=" + key);
-                                continue;
-                            }
-
-                            array_[key] = records_[i];
-                        }
+                        BuildIndex();
                     }
                 }
             }
@@ -277,7 +268,8 @@
         }
 
         /// <summary>
-        /// Returns the number of records read from the file, not the array length.
+        /// Returns the number of records read from the file, not the number of possible keys. Records
+        /// refused by the key index are counted too.
         /// </summary>
         public int Size()
         {
@@ -302,7 +294,7 @@
 
         /// <summary>
         /// Negative keys and keys above max_id_ return null, as do keys with no record in the file,
-        /// since unfilled slots stay null.
+        /// whether the index holds the table in slots or in a map.
         /// </summary>
         public TRecord GetRecord(int key)
         {
@@ -315,12 +307,107 @@
             {
                 return null;
             }
-            return array_[key];
-        }
+            return index_.Find(key);
+        }
+
+        #region key index
+        /// <summary>
+        /// Maps record keys to records. A table whose keys are packed gets an array with one slot
+        /// per possible key. A table with few records over a wide key range gets a hash map, so its
+        /// memory follows the number of records and not the highest key. Exactly one of slots_ and
+        /// map_ is set, and both forms accept, refuse and find the same keys.
+        /// </summary>
+        private sealed class KeyIndex
+        {
+            /// <summary>
+            /// Up to this many slots the array is used however empty it is; the waste is at most a
+            /// few kilobytes.
+            /// </summary>
+            private const int ALWAYS_PACKED_SLOTS = 1024;
+
+            /// <summary>
+            /// Above that, the array is used only while it has at most this many slots per record.
+            /// A map entry takes roughly the memory of four slots, so beyond this the map is
+            /// the smaller of the two.
+            /// </summary>
+            private const int MAX_SLOTS_PER_RECORD = 4;
+
+            private readonly uint last_key_;
+            private readonly TRecord[] slots_;
+            private readonly Dictionary<int, TRecord> map_;
+
+            /// <summary>
+            /// last_key is the highest key allowed; record_count is how many records are about to be
+            /// added and only serves to choose and size the storage.
+            /// </summary>
+            public KeyIndex(uint last_key, int record_count)
+            {
+                last_key_ = last_key;
+                if (IsPacked(last_key, record_count))
+                {
+                    // Keys run from 0 to last_key inclusive, so last_key 5 gives 6 slots.
+                    slots_ = new TRecord[last_key + 1];
+                }
+                else
+                {
+                    map_ = new Dictionary<int, TRecord>(record_count);
+                }
+            }
+
+            private static bool IsPacked(uint last_key, int record_count)
+            {
+                // Counted as long: last_key + 1 would wrap to 0 for the largest uint.
+                long slot_count = (long)last_key + 1;
+                if (slot_count <= ALWAYS_PACKED_SLOTS)
+                {
+                    return true;
+                }
+                return slot_count <= (long)record_count * MAX_SLOTS_PER_RECORD;
+            }
+
+            /// <summary>
+            /// Stores the record under key. Returns false and changes nothing when the key is
+            /// outside 0..last_key_ or already has a record.
+            /// </summary>
+            public bool Add(int key, TRecord record)
+            {
+                if (key < 0 || key > last_key_ || Find(key) != null)
+                {
+                    return false;
+                }
+
+                if (slots_ != null)
+                {
+                    slots_[key] = record;
+                }
+                else
+                {
+                    map_[key] = record;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the record stored under key, or null if there is none. The key must lie
+            /// within 0..last_key_; callers check that first.
+            /// </summary>
+            public TRecord Find(int key)
+            {
+                if (slots_ != null)
+                {
+                    return slots_[key];
+                }
+
+                TRecord record;
+                map_.TryGetValue(key, out record);
+                return record;
+            }
+        }
+        #endregion
 
         #region editor methods
         /// <summary>
-        /// Editor loader: ignores load_level and the lock, always builds the full array, and with
+        /// Editor loader: ignores load_level and the lock, always builds the key index, and with
         /// reload true loads again even if already loaded. It does not add to loadedTableCount, and
         /// the finally block sets status 2 even when reading throws.
         /// </summary>
@@ -342,24 +429,7 @@
                 records_ = (List<TRecord>)pbType.GetProperty("records").GetValue(pb_, BindingFlags.GetProperty | BindingFlags.Public, null, null, null);
                 array_size_ = records_.Count;
 
-                array_ = new TRecord[max_id_ + 1];
-                for (int i = 0; i < array_.Length; i++)
-                {
-                    array_[i] = null;
-                }
-
-                Type recordType = typeof(TRecord);
-                for (int i = 0; i < array_size_; i++)
-                {
-                    int key = (int)recordType.InvokeMember("record_key", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, records_[i], null);
-                    if (key < 0 || key > max_id_ || array_[key] != null)
-                    {
-                        UnityEngine.Debug.LogError("invalid key|line=" + i + ",key=" + key);
-                        continue;
-                    }
-
-                    array_[key] = records_[i];
-                }
+                BuildIndex();
                 FileSystem.SafeCloseStream(stream);
             }
             }
